An activated fuse blinks at one fixed pace and never settles by itself, so a player who pauses to think faces constant flashing. Level designers need to set, per fuse in the inspector, how fast it blinks and how many blinks it gives after an activation before easing back to its normal color. Fuses left at the defaults must blink exactly as they do now.

The blink is a loop of two tweens. Blink eases the renderer toward blinkOnColor over 0.6 seconds and hands over to Blink2, which eases toward blinkOnColor2 over another 0.6 seconds and hands straight back to Blink. Both durations are literals and nothing in the chain counts, so once Activate takes the Blink branch, neither tween callback ever ends the loop. Its pace and length are out of reach for anyone placing fuses in a scene.

I want two inspector fields on the fuse: a time for each half of the blink, and a limit on full blinks. They belong on the component because pace and persistence are choices about a particular fuse or level, and the call Activate(true) that the electric puzzle makes on its switch fuse can stay as it is. Extra parameters on Activate would push presentation choices into puzzle code. The time defaults to 0.6 and the limit to 0, meaning endless, so existing scenes, which have no stored value for either field, pick up today's behavior.

The natural place to count is the end of the yellow half, since that is where one full blink is over. Blink2 therefore completes into a small step that either starts the next blink or finishes. For the finish I prefer a tween to defaultColor over calling StopBlink: an ease out of yellow matches the rest of the animation, and nothing has to be stopped, because no further tween has been chained at that point. The step leaves activated alone, so a fuse that has gone quiet is still an activated one; only the flashing ends.

With the limit at 3 and the time at 0.6, the present code goes on past 3.6 seconds and keeps alternating. With the new code the counter starts at 3, drops to 2 and then 1 with a new blink each time, and reaches 0 at about 3.6 seconds, after which the color eases to defaultColor over a further 0.6 seconds. With the limit at 0 the counter is never touched and Blink follows at once, the same sequence as today. A time of 1.2 makes a full blink last 2.4 seconds instead of 1.2.

The counter has to be refilled on every activation, otherwise a second Activate(true) would find it spent and give a single blink. A negative limit counts as endless, and a range on the time keeps the inspector from offering zero, which would turn the blink into a flicker. If Activate(true) arrives while a blink is already running, two chains overlap, as they do now; they share the counter, and testing for more than zero lets both finish. A test should pin down that the default keeps blinking, that a limit of 1 ends on defaultColor, and that activating again restores the full count.

@@ -32,6 +32,16 @@
 	Color defaultColor = new Color(185, 36, 36);
 	Color blinkOnColor = new Color(0.48f, 0.11f, 0.11f);
 	Color blinkOnColor2 = new Color(0.9f, 0.9f, 0f);
+	
+	// Seconds each half of a blink takes to reach its color.
+	[Range(0.1f, 5f)]
+	public float blinkTime = 0.6f;
+	
+	// Full blinks given after each activation before the fuse eases back to its default color.
+	// Zero or less keeps it blinking until it is stopped.
+	public int blinkLimit = 0;
+	
+	int blinksLeft = 0;
 	
 	static bool isBlinkSoundPlaying = false;
 	
@@ -75,7 +85,10 @@
 		
 		// Once the puzzle is complete, activation only resets the color.
 		if (activated && !main.isComplete)
+		{
+			blinksLeft = blinkLimit;
 			Blink();
+		}
 		else
 			StopBlink();
 	}
@@ -83,13 +96,24 @@
 	void	Blink()
 	{
 		if (color)
-			LeanTween.color(color.gameObject, blinkOnColor, 0.6f).setEaseInCubic().setOnComplete(Blink2);
+			LeanTween.color(color.gameObject, blinkOnColor, blinkTime).setEaseInCubic().setOnComplete(Blink2);
 	}
 	
 	void	Blink2()
 	{
 		if (color)
-			LeanTween.color(color.gameObject, blinkOnColor2, 0.6f).setEaseInCubic().setOnComplete(Blink);
+			LeanTween.color(color.gameObject, blinkOnColor2, blinkTime).setEaseInCubic().setOnComplete(EndBlinkCycle);
+	}
+	
+	void	EndBlinkCycle()
+	{
+		bool endless = blinkLimit <= 0;
+		
+		// The fuse stays activated after its last blink, only the flashing ends.
+		if (endless || --blinksLeft > 0)
+			Blink();
+		else if (color)
+			LeanTween.color(color.gameObject, defaultColor, blinkTime).setEaseInCubic();
 	}
 	
 	public void	StopBlink()
